Giving an attachment object a different FileId after it already has one passes in silence, although FileId identifies its Attach row and a later save may then go to the wrong record. Such a replacement should leave a trace warning naming the old and new ids and the question it belongs to. First assignments and repeats of the same id stay quiet, and the stored value is unaffected.

The FileId setter does two things: it hands the column, the previous value and the new value to OnPropertyValueChange, then stores the new value. That is the same treatment QuesitonId gets just below it. For an ordinary column that is enough, but FileId is the row's key. Once it is overwritten, the object no longer knows which row it stood for. The inherited method probably only records the change for a later update, so if that update misses its row or touches another one, nothing points back to the assignment that caused it.

The setter is the right place to speak up, because it is the last moment when both ids are at hand. Checking at save time would mean working in code outside this class, and by then the backing field holds only the new id. Throwing would be too strong: a caller may replace the key on purpose, and that has to keep working. A warning through System.Diagnostics.Trace needs no new dependency and leaves the choice of output to the application's listeners.

The condition has to keep normal use quiet. Code that creates an attachment constructs the object and assigns a fresh GUID once, so the field is null at that point and no warning is due. I treat an empty string like null, since neither identifies a row. Assigning the same text again is also silent. I compare ordinally, so ids that differ only in letter case do count as a replacement; the text really changes, and whether the database tells them apart is a separate matter. Clearing a set key to null is reported too, with (null) written out so that it cannot be mistaken for an empty string.

Take an object whose _FileId is "a1" and whose _QuesitonId is "q7", and assign "b2". Today OnPropertyValueChange receives "a1" and "b2", the field becomes "b2", and the setter itself writes no message. With the check in place the same two steps still happen, preceded by the warning Attach FileId replaced: 'a1' -> 'b2' (QuesitonId='q7'). If the field starts as null and "a1" is assigned, the result is the same before and after: the value is stored without a message. I leave FileName out of the text because callers test it with File.Exists, so it can be a path, and the ids are enough to find the row.

The check must run before the assignment for the same reason the change report does, so the comment in the setter has to cover both. A test should attach a trace listener and pin down four cases: null to "a1" is silent, "a1" to "a1" is silent, "a1" to "b2" gives one warning containing both ids, and "a1" to null gives one containing (null). In each case it should also confirm that the getter returns the value just assigned.

@@ -6,6 +6,7 @@
  * position in both.
  */
 using System;
+using System.Diagnostics;
 using Dos.ORM;
 
 namespace ExamQueCollect.Model.Common
@@ -34,11 +35,35 @@
 
         public string FileId
         {
-            // The change is reported before the assignment so the base class receives the previous
-            // value; swapping the two statements would pass the new value as both old and new.
-            set { OnPropertyValueChange(_.FileId, _FileId, value); _FileId = value; }
+            // The key check and the change report both run before the assignment because each needs
+            // the previous value; assigning first would make the new value both old and new.
+            set
+            {
+                WarnIfKeyReplaced(value);
+                OnPropertyValueChange(_.FileId, _FileId, value);
+                _FileId = value;
+            }
             get { return _FileId; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when an object that already has a FileId is given a different
+        /// one, because it then stands for another row of Attach. The assignment still goes ahead.
+        /// </summary>
+        private void WarnIfKeyReplaced(string newFileId)
+        {
+            // A first assignment and a repeat of the same id are normal and stay silent.
+            if (string.IsNullOrEmpty(_FileId) || string.Equals(_FileId, newFileId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Attach FileId replaced: '{0}' -> '{1}' (QuesitonId='{2}')",
+                _FileId,
+                newFileId ?? "(null)",
+                _QuesitonId ?? "(null)");
+        }
+
         public string QuesitonId
         {
             set { OnPropertyValueChange(_.QuesitonId, _QuesitonId, value); _QuesitonId = value; }
